The cross references section ranks verses by total footnote hits over all Bibles. One heavily annotated Bible that repeats a reference can therefore outrank a verse on which many Bibles agree, and the reader cannot tell who cites what. Rank references by how many Bibles cite them, using total footnotes and then canonical order to settle ties. Apply the same measure to the bold emphasis in the full list. After each quoted verse, show in parentheses the titles of the citing Bibles: at most three, then "+N" for the rest. When only one Bible supplies references, order and emphasis must stay as they are.

The section's ranking rests on a single number. The work method flattens the footnotes of every Bible into one stream and feeds each reference to AddReference, which adds one to a shared dictionary entry. By the time the pairs reach Sort, the dictionary knows that a verse was hit four times, but not whether that was four Bibles once each or one Bible four times. The information is lost at the moment of counting, so no later step can repair it.

That matters because the count is used as a measure of popularity. It decides which verses are quoted in full, since UpdateReferredVerses takes the first c_nMaxItems entries, and it decides which entries are bold in the full list, since CreateAllReferenceLinks compares each value with the one in the middle. A guide on a passage of several verses gives a densely annotated Bible several chances to repeat the same reference, and every repeat weighs as much as an independent witness.

Take three references. Verse X is cited four times by one Bible, verse Y once by each of three Bibles, and verse Z once by one Bible. Today the values are 4, 3 and 1, so the order is X, Y, Z. The middle entry is at index 1, which is Y with 3, so X is bold and Y is not. Counting Bibles first, Y has three and the others have one each, so Y leads. X then beats Z on footnotes, four against one. The middle entry becomes X, and only Y is bold. That is the outcome I would expect from the word popular in the existing comment.

I want to keep the footnote total rather than drop it in favour of the Bible count alone. With a pure Bible count, someone with a single suitable Bible would see every reference tie at one, the order would collapse to canonical order and nothing would ever be bold. Using the total as the second criterion means that when only one Bible supplies references, the first comparison is always equal and the second is exactly the comparison made now. Counts of 3, 1 and 1 from one Bible give the same order as before, and the first entry is still the only bold one.

The smallest possible alternative is to deduplicate each Bible's references before they enter the existing dictionary, leaving the integer as the number of Bibles. It is tempting, but it loses the footnote total I need for ties and still gives me nowhere to keep the titles. A small private class that holds the reference, the titles and the total is a better fit, because ranking, emphasis and display then all read from the same record.

The counting therefore goes Bible by Bible. For each one I build a dictionary of its own footnote counts and then fold that into the tallies, so a Bible is added to any given verse at most once without a separate check for whether it has been seen. Identifying a Bible by its place in the loop rather than by its title also means that two editions sharing a title still count as two, which is right, although the same title would then appear twice after the verse.

The normalisation in GetReference has to stay in front of the counting. It converts to the common Bible type and discards references that fall wholly inside the guide's passage, and the dictionary keys depend on it. I keep the call in the per-Bible count, so both the per-Bible dictionary and the merged one use keys in one versification. The comment there names AddReference as the place where the keys are built, so it has to change with the method.

The title comes from the library catalog through GetResourceInfo with the title field. I ask for it only once a Bible has contributed at least one surviving reference, so a Bible with nothing to say about the passage costs no extra lookup. The counting already runs after the switch to the thread pool, and the lookup sits in the same stretch, so the assignment to the section after the switch back to the sync context is not affected.

For display, the titles go into the same paragraph as the verse, as a separate run after its text. A second paragraph under each verse would also work, but whatever renders the list probably treats a paragraph as one verse, and I would rather not disturb that. The run is separate because the verse run carries the language detected from the verse's script, and an English title after a Hebrew verse should not be tagged as Hebrew.

I cap the titles at three, because a large library could otherwise bury a short verse under its sources. Five citing Bibles give " (A; B; C; +2)", exactly three give " (A; B; C)" and one gives " (A)". Titles, semicolons and a plus sign need no translation, so I avoid adding a sentence such as "cited by" that would require a new localised resource. A tally only comes into being together with its first Bible, so the parentheses are never empty.

The emphasis needs the same two-step comparison as the sort, without its final canonical step. If the canonical tie-break leaked into the bold test, two equally cited verses could differ in weight merely because one comes earlier in the canon. So the tally offers a comparison of frequency only. Sort applies it in reverse and then falls back to the reference, while the full list asks whether an entry compares strictly above the middle one. Strictly above matches the greater-than test used at present.

The full list keeps its own order, its separators and its abbreviated rendering. It is arranged by reference, and each item is rendered against the previous one, so only the source of the reference and the bold test change. I leave the titles out of it, because it is a compact run of links and sources after every entry would make it unreadable.

CrossReferencedVerses is a public property whose summary says the list is sorted on the reference count. That becomes inaccurate, so the summary has to describe the new ranking and the titles. Its type stays a flat collection of rich text elements, so consumers do not need to change, but they will find one more run in each quoted verse's paragraph. The section is still constructed from the services alone, which is how the program creates it when it assembles its sections.

A test should pin down the X, Y, Z case for both order and emphasis, and a single-Bible case that keeps the present order. It should also cover two Bibles whose tallies tie completely, where canonical order decides. For the titles, the boundary worth checking is three against four: three titles show no suffix, and four end in "+1". A Bible whose only references lie inside the passage should contribute neither a count nor a title.

@@ -29,6 +29,7 @@
     public sealed class CrossReferencesSection : GuideSection
     {
         private const int c_nMaxItems = 5;
+        private const int c_nMaxBibleTitles = 3;
         private const string c_strLinks = "links";
         #region Data Properties
         /// <summary>
@@ -142,7 +143,9 @@
 
         /// <summary>
         /// A list of cross references (on the current bible version).
-        /// This list is sorted on the reference count.
+        /// The references cited by the most Bibles come first, each quoted with the titles of the
+        /// Bibles whose footnotes cite it. When there are more references than are quoted, a list
+        /// of all of them follows in canonical order.
         /// </summary>
         public ReadOnlyCollection<RichTextElement> CrossReferencedVerses
         {
@@ -438,22 +441,34 @@
 
                 yield return AsyncActions.SwitchToThreadPool;
 
-                Dictionary<Bible.BibleReference, int> dictReferenceCounts = new Dictionary<Bible.BibleReference, int>();
+                Dictionary<Bible.BibleReference, CrossReferenceTally> dictTallies = new Dictionary<Bible.BibleReference, CrossReferenceTally>();
 
                 // Counting runs on the thread pool. Only the final assignment to
                 // CrossReferencedVerses, which calls VerifyAccess, is done after switching back to
                 // the sync context.
-                resourceLists.GetBiblesContainingCrossReferenceFootnotes(ResourceFieldSet.ResourceId)
-                    .SelectMany(info => GetBibleFootnotes(resourceManager.OpenResource(info.ResourceId), reference, AsyncWorkItem.Current))
-                    .ForEach(bibleReference => AddReference(dictReferenceCounts, bibleReference, reference));
-
-                List<KeyValuePair<Bible.BibleReference, int>> listReferenceCounts = Sort(dictReferenceCounts);
+                foreach (var bibleInfo in resourceLists.GetBiblesContainingCrossReferenceFootnotes(ResourceFieldSet.ResourceId))
+                {
+                    // Each Bible is counted on its own first, so that the tallies can tell many
+                    // Bibles citing a verse apart from one Bible citing it many times.
+                    Dictionary<Bible.BibleReference, int> dictFootnoteCounts = CountReferences(
+                        GetBibleFootnotes(resourceManager.OpenResource(bibleInfo.ResourceId), reference, AsyncWorkItem.Current),
+                        reference);
+
+                    // The title is only needed for Bibles that contribute a reference.
+                    if (dictFootnoteCounts.Count == 0)
+                        continue;
+
+                    string strBibleTitle = libraryCatalog.GetResourceInfo(bibleInfo.ResourceId, new ResourceFieldSet(ResourceField.Title)).Value.Title;
+                    AddBible(dictTallies, strBibleTitle, dictFootnoteCounts);
+                }
+
+                List<CrossReferenceTally> listReferenceCounts = Sort(dictTallies.Values);
 
                 List<RichTextElement> listRichText = new List<RichTextElement>();
 
                 yield return AsyncActions.AllowCancel;
 
-                listRichText.AddRange(UpdateReferredVerses(listReferenceCounts.Select(kvp => kvp.Key), linkManager, AsyncWorkItem.Current));
+                listRichText.AddRange(UpdateReferredVerses(listReferenceCounts, linkManager, AsyncWorkItem.Current));
 
                 yield return AsyncActions.AllowCancel;
 
@@ -473,22 +488,53 @@
             }
         }
 
-        private static void AddReference(IDictionary<Bible.BibleReference, int> dictReferenceCounts, Bible.BibleReference reference, Bible.BibleReference bibleReferenceGuideKey)
-        {
-            // The reference is normalized, and references inside the guide's own passage are
-            // dropped before counting.
-            reference = GetReference(reference, bibleReferenceGuideKey);
-            if (reference == null)
-            {
-                return;
-            }
-
-            // Each occurrence of a verse in any Bible's footnotes adds one. The count therefore
-            // equals the number of footnote hits across all the user's Bibles.
-            if (dictReferenceCounts.ContainsKey(reference))
-                dictReferenceCounts[reference]++;
-            else
-                dictReferenceCounts.Add(reference, 1);
+        /// <summary>
+        /// Counts how often each verse occurs in the footnotes of a single Bible.
+        /// </summary>
+        /// <param name="seqReferences">The references found in the footnotes of the Bible.</param>
+        /// <param name="bibleReferenceGuideKey">The passage of the guide.</param>
+        /// <returns>The number of footnote hits for each normalized reference.</returns>
+        private static Dictionary<Bible.BibleReference, int> CountReferences(IEnumerable<Bible.BibleReference> seqReferences, Bible.BibleReference bibleReferenceGuideKey)
+        {
+            var dictFootnoteCounts = new Dictionary<Bible.BibleReference, int>();
+            foreach (Bible.BibleReference footnoteReference in seqReferences)
+            {
+                // The reference is normalized, and references inside the guide's own passage are
+                // dropped before counting.
+                Bible.BibleReference reference = GetReference(footnoteReference, bibleReferenceGuideKey);
+                if (reference == null)
+                    continue;
+
+                // nCount is zero when the reference has not been seen in this Bible yet.
+                int nCount;
+                dictFootnoteCounts.TryGetValue(reference, out nCount);
+                dictFootnoteCounts[reference] = nCount + 1;
+            }
+
+            return dictFootnoteCounts;
+        }
+
+        /// <summary>
+        /// Adds the footnote counts of a single Bible to the tallies of all Bibles.
+        /// </summary>
+        /// <param name="dictTallies">The tallies to update.</param>
+        /// <param name="strBibleTitle">The title of the Bible.</param>
+        /// <param name="dictFootnoteCounts">The footnote counts of the Bible.</param>
+        private static void AddBible(IDictionary<Bible.BibleReference, CrossReferenceTally> dictTallies, string strBibleTitle, Dictionary<Bible.BibleReference, int> dictFootnoteCounts)
+        {
+            // Every reference occurs once in the counts of a Bible, so a Bible is added to each
+            // tally at most once.
+            foreach (KeyValuePair<Bible.BibleReference, int> footnoteCount in dictFootnoteCounts)
+            {
+                CrossReferenceTally tally;
+                if (!dictTallies.TryGetValue(footnoteCount.Key, out tally))
+                {
+                    tally = new CrossReferenceTally(footnoteCount.Key);
+                    dictTallies.Add(footnoteCount.Key, tally);
+                }
+
+                tally.AddBible(strBibleTitle, footnoteCount.Value);
+            }
         }
 
         private static Bible.BibleReference GetReference(Bible.BibleReference reference, Bible.BibleReference bibleReferenceSection)
@@ -496,7 +542,8 @@
             // Make sure we convert the reference to something the intersection stuff handles
             DataType commonBibleType = CommonDataTypes.Bible;
             // Every reference is normalized to the common Bible type first, so the verse bounds
-            // comparison below and the dictionary keys in AddReference use a single versification.
+            // comparison below and the dictionary keys in CountReferences use a single
+            // versification.
             if (reference.DataType != commonBibleType)
             {
                 // A reference whose data type cannot be converted to the common Bible type becomes
@@ -517,21 +564,22 @@
             return reference;
         }
 
-        private static List<KeyValuePair<Bible.BibleReference, int>> Sort(Dictionary<Bible.BibleReference, int> refCount)
-        {
-            // The dictionary's pairs are copied into a new list and sorted in place.
-            var collReferenceCounts = new List<KeyValuePair<Bible.BibleReference, int>>(refCount);
-            collReferenceCounts.Sort(delegate(KeyValuePair<Bible.BibleReference, int> first, KeyValuePair<Bible.BibleReference, int> second)
-            {
-                // The comparison is reversed so that higher counts come first. Ties are broken by
-                // canonical reference order, which keeps the result deterministic.
-                int nCompare = second.Value.CompareTo(first.Value);
+        private static List<CrossReferenceTally> Sort(IEnumerable<CrossReferenceTally> seqTallies)
+        {
+            // The tallies are copied into a new list and sorted in place.
+            var listTallies = new List<CrossReferenceTally>(seqTallies);
+            listTallies.Sort(delegate(CrossReferenceTally first, CrossReferenceTally second)
+            {
+                // The comparison is reversed so that the most widely cited references come first.
+                // Ties are broken by canonical reference order, which keeps the result
+                // deterministic.
+                int nCompare = second.CompareFrequencyTo(first);
                 if (nCompare != 0)
                     return nCompare;
                 else
-                    return first.Key.CompareTo(second.Key);
+                    return first.Reference.CompareTo(second.Reference);
             });
-            return collReferenceCounts;
+            return listTallies;
         }
 
 
@@ -595,24 +643,25 @@
             return list;
         }
 
-        private static List<RichTextElement> UpdateReferredVerses(IEnumerable<Bible.BibleReference> seqReferences, KeyLinkManager keyLinkManager, IWorkState state)
-        {
-            // Verse text is fetched for at most c_nMaxItems references, taken in descending-count
-            // order. References with no primary destination or no text range are skipped, so fewer
-            // than five verses may be shown.
-            var verses = seqReferences.Take(c_nMaxItems).Select(dtr => new { Reference = dtr, MilestoneRange = keyLinkManager.GetPrimaryKeyLinkDestination(state, new KeyLinkQuery(dtr)) }).Where(item => item.MilestoneRange != null && item.MilestoneRange.TextRange != null)
-                               .SelectMany(item => CreateRichTextElement(item.Reference, item.MilestoneRange.TextRange, state)
-                                );
+        private static List<RichTextElement> UpdateReferredVerses(IEnumerable<CrossReferenceTally> seqTallies, KeyLinkManager keyLinkManager, IWorkState state)
+        {
+            // Verse text is fetched for at most c_nMaxItems references, taken in the order of the
+            // sorted tallies. References with no primary destination or no text range are skipped,
+            // so fewer than five verses may be shown.
+            var verses = seqTallies.Take(c_nMaxItems)
+                .Select(tally => new { Tally = tally, MilestoneRange = keyLinkManager.GetPrimaryKeyLinkDestination(state, new KeyLinkQuery(tally.Reference)) })
+                .Where(item => item.MilestoneRange != null && item.MilestoneRange.TextRange != null)
+                .SelectMany(item => CreateRichTextElement(item.Tally, item.MilestoneRange.TextRange, state));
             return verses.ToList();
         }
 
-        private static IEnumerable<RichTextElement> CreateAllReferenceLinks(IList<KeyValuePair<Bible.BibleReference, int>> collReferenceCounts)
-        {
-            if (collReferenceCounts.Count <= 0)
+        private static IEnumerable<RichTextElement> CreateAllReferenceLinks(IList<CrossReferenceTally> listTallies)
+        {
+            if (listTallies.Count <= 0)
                 return ListUtility.AsReadOnly(new RichTextElement[] { });
 
-            // determine the "Popular" count based on the middle of the set
-            int boldThreshhold = collReferenceCounts[collReferenceCounts.Count / 2].Value;
+            // determine what is "Popular" based on the middle of the sorted set
+            CrossReferenceTally middleTally = listTallies[listTallies.Count / 2];
 
             Bible.BibleReference previousReference = null;
             var listRichText = new List<RichTextElement>
@@ -620,10 +669,10 @@
                                    new RichTextParagraph()
                                };
             listRichText.AddRange(
-                collReferenceCounts.OrderBy(item => item.Key)
+                listTallies.OrderBy(item => item.Reference)
                 .SelectMany(item => 
                 {
-                    Bible.BibleReference reference = item.Key;
+                    Bible.BibleReference reference = item.Reference;
                     var listRichTextElements = new List<RichTextElement>();
 
                     // The SelectMany lambda captures previousReference and changes it on each
@@ -640,13 +689,13 @@
                     }
 
                     // Format this differently if it's popular
-                    listRichTextElements.Add(new RichTextSpan { FontBold = item.Value > boldThreshhold });
+                    listRichTextElements.Add(new RichTextSpan { FontBold = item.CompareFrequencyTo(middleTally) > 0 });
                     // The previous reference is passed in so the rendering can omit parts it
                     // shares with that reference, such as the book name.
-                    listRichTextElements.AddRange(item.Key.RenderRichTextCurrentCulture(DataTypeRenderStyle.MostComplete, previousReference));
+                    listRichTextElements.AddRange(reference.RenderRichTextCurrentCulture(DataTypeRenderStyle.MostComplete, previousReference));
                     listRichTextElements.Add(new RichTextEndElement());
 
-                    previousReference = item.Key;
+                    previousReference = reference;
                     return listRichTextElements;
                 })
            );
@@ -655,7 +704,7 @@
             return listRichText.AsReadOnly();
         }
 
-        private static List<RichTextElement> CreateRichTextElement(DataTypeReference reference, ResourceTextRange textRange, IWorkState state)
+        private static List<RichTextElement> CreateRichTextElement(CrossReferenceTally tally, ResourceTextRange textRange, IWorkState state)
         {
             RichTextIncludeFieldsFilter filter = new RichTextIncludeFieldsFilter {Fields = {"bible"}};
             var richTextElements = filter.Execute(textRange.GetRichTextContent(s_richTextSettings, state));
@@ -670,14 +719,95 @@
 
             using (RichTextUtility.AddScopedElement(listWorkingRichText, elementParagraph))
             {
-                listWorkingRichText.AddRange(reference.RenderRichTextCurrentCulture(DataTypeRenderStyle.MostComplete));
+                listWorkingRichText.AddRange(tally.Reference.RenderRichTextCurrentCulture(DataTypeRenderStyle.MostComplete));
                 // Line breaks and tabs are turned into spaces so each verse stays on the single
                 // line after the separator. The language is taken from the first language of the
                 // detected script.
                 listWorkingRichText.Add(new RichTextRun {Text = " | " + richText.Replace("\r\n", " ").Replace('\t', ' '), Language = textScript.GetLanguages().FirstOrDefault()});
+                // The titles get a run of their own, because the language of the verse text does
+                // not apply to them.
+                listWorkingRichText.Add(new RichTextRun {Text = FormatBibleTitles(tally.BibleTitles)});
             }
 
             return listWorkingRichText;
+        }
+
+        /// <summary>
+        /// Formats the titles of the Bibles that cite a verse for display after its text.
+        /// </summary>
+        /// <param name="listTitles">The titles of all Bibles that cite the verse.</param>
+        /// <returns>The first titles in parentheses, followed by the number of titles left out, if any.</returns>
+        private static string FormatBibleTitles(IList<string> listTitles)
+        {
+            string strTitles = string.Join("; ", listTitles.Take(c_nMaxBibleTitles));
+
+            // Only punctuation and a number are added to the titles, so nothing here needs to be
+            // localized.
+            int nOmitted = listTitles.Count - c_nMaxBibleTitles;
+            if (nOmitted > 0)
+                strTitles += "; +" + nOmitted;
+
+            return " (" + strTitles + ")";
+        }
+
+        /// <summary>
+        /// Records which Bibles cite a verse in their cross reference footnotes, and how often.
+        /// </summary>
+        private sealed class CrossReferenceTally
+        {
+            private readonly Bible.BibleReference m_reference;
+            private readonly List<string> m_listBibleTitles = new List<string>();
+            private int m_nFootnoteCount;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CrossReferenceTally"/> class.
+            /// </summary>
+            /// <param name="reference">The normalized reference that is cited.</param>
+            public CrossReferenceTally(Bible.BibleReference reference)
+            {
+                m_reference = reference;
+            }
+
+            /// <summary>
+            /// Gets the reference that is cited.
+            /// </summary>
+            public Bible.BibleReference Reference
+            {
+                get { return m_reference; }
+            }
+
+            /// <summary>
+            /// Gets the titles of the citing Bibles, in the order in which they were added.
+            /// </summary>
+            public ReadOnlyCollection<string> BibleTitles
+            {
+                get { return m_listBibleTitles.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Adds a Bible that cites the reference. Call this once for each Bible.
+            /// </summary>
+            /// <param name="strTitle">The title of the Bible.</param>
+            /// <param name="nFootnoteCount">The number of times the Bible cites the reference.</param>
+            public void AddBible(string strTitle, int nFootnoteCount)
+            {
+                m_listBibleTitles.Add(strTitle);
+                m_nFootnoteCount += nFootnoteCount;
+            }
+
+            /// <summary>
+            /// Compares how widely two references are cited, without regard to canonical order.
+            /// </summary>
+            /// <param name="other">The tally to compare with.</param>
+            /// <returns>A positive number if this reference is cited more widely than the other.</returns>
+            public int CompareFrequencyTo(CrossReferenceTally other)
+            {
+                // Agreement between Bibles counts first. The footnote total only decides between
+                // references cited by the same number of Bibles, which is always the case when a
+                // single Bible supplies all of them.
+                int nCompare = m_listBibleTitles.Count.CompareTo(other.m_listBibleTitles.Count);
+                return nCompare != 0 ? nCompare : m_nFootnoteCount.CompareTo(other.m_nFootnoteCount);
+            }
         }
     }
 }
